The header for a storage place computes IsActive and IsChecked from its model, but nothing tells a bound view when those values change. After filtering leaves a place with no quantity, the view can keep showing it as active and checked. Replacing DefinedModel has the same gap and also leaves the old title standing.

Whenever the items are rebuilt, with or without children, or the model is replaced, the title should be current, and IsActive and IsChecked should raise a change notification if their visible value changed. A remembered check mark must survive inactive phases. Replacing the model should not rebuild the children.

IsActive is a computed property: it is true when DefinedModel.Status is LagerPlatzStatus.Active and DefinedModel.AnzahlAktuell is above zero. Its comment says it reads the totals as left by the last UpdateItemsWithFilter. So the result can flip each time that method runs, yet the property has no setter and nothing next to it announces a flip. A binding that evaluated it once has no reason to ask again.

IsChecked inherits the problem. Its getter returns the stored flag combined with IsActive, while its setter only goes through Set on the stored flag. When a place loses its quantity, the getter starts returning false although the flag has not moved, so no notification follows. The reverse direction is just as silent: the flag reads true again once the place is active, but a view is not told.

The one thing refreshed after the totals are summed is the title, through UpdateTitle. That makes the mismatch visible: the header text can show the new quantity while the check mark and the active styling beside it still reflect the old one. This matters in picking, because someone could take a place for usable when it no longer offers anything.

The case is reachable in normal use. AndererLagerplatzListViewModel calls UpdateItemsWithFilter with a minimum shelf life, and passes the selected subset number for the place whose key matches the current one. If that subset is the only stock there, the place probably ends up with nothing to count. Any later call with other settings can bring the quantity back.

DefinedModel has the same weakness on another path. Its setter mirrors the value into Model when Set reports a change, and stops there. From that moment IsActive reads the new place, but Title still describes the previous one until something rebuilds the items. The constructor covers its own case by calling UpdateTitle after assigning the model, which suggests the refresh really belongs in the setter.

I want one private step that brings the header up to date: rebuild the title, then announce IsActive, then IsChecked. Both the model setter and UpdateItemsWithFilter call it. The constructor can then drop its own UpdateTitle call, since assigning a model there already goes through the setter. Two entry points sharing one step are easier to keep right than separate calls that each remember a different part.

For the announcement itself I stay with Set, because it is how this class already changes its properties, and it probably raises the notification under the name of the property that calls it. So IsActive gets a private setter that writes a field holding the last announced value, while the getter keeps computing from the model. The alternative is to store IsActive outright, but then it would go stale if other code changes the status or quantity on the model directly. The live getter avoids that.

IsChecked needs more care, because two different things can change: the remembered flag and the value the getter returns. The setter first tries Set on the flag. If the flag changed, that already announces the property, and I only record what the getter now returns. If the flag did not change, a second Set compares the last announced value with the current one and announces only a real difference. There is never more than one announcement per assignment, and a user toggling the box still triggers one exactly as today, even on an inactive place.

The refresh then simply assigns IsChecked from its own stored flag. It looks odd at first sight, so it deserves a comment, but it does what is needed: the flag stays as it is and only the visible value is compared. Clearing the flag when a place goes inactive would be shorter, but it would break the documented behaviour that the check mark returns with the quantity.

Take an active place with AnzahlAktuell 5 and a checked box, so both properties read true. A filter run leaves AnzahlAktuell at 0. Under the present lines both getters now return false, but only the title is set again. With the new lines IsActive goes from an announced true to false and notifies, and IsChecked finds its flag unchanged at true, compares the announced true with the current false, and notifies as well. If a later run brings the total back to 5, both notify again and read true, without anyone touching the box.

As a second example, suppose the model of an active place with quantity 5 is replaced by one whose status is not Active, also with quantity 5. Today the title keeps the old name and lacks the status suffix, and IsActive silently reads false. Afterwards the title is rebuilt from the new model and IsActive announces false. The stored check flag carries over to the new model, as it does now; I leave that alone, because whether a check belongs to the header or to the place is a separate decision.

Replacing the model refreshes the header only. The children still come from UpdateItems or UpdateItemsWithFilter, just as constructing the header produces a title without filling the list. Rebuilding them in the setter would mean choosing filter settings on the caller's behalf. A place without children gets the refresh too: its totals are still not recomputed, but if the model was changed elsewhere the header now catches up instead of skipping the step. The comment there has to say so.

One order matters. The refresh must run after the totals are final, because subscribers read the live getters the moment they are notified. I keep it ahead of SetItems, where the title update sits today. A null model is not a meaningful input, since IsActive dereferences it anyway, but the place of failure moves: assigning null to an existing header would now fail in the setter, while constructing with null would fail at the first read. I assume no caller does either.

Tests should subscribe to the change notifications and check that a run emptying the place announces IsActive and IsChecked once each, that restoring the quantity announces them again with the check mark intact, and that a repeated run with the same outcome announces neither. Setting IsChecked to true on an inactive place should notify while still reading false. A replaced model should update Title without touching the items. It is also worth checking in the app that a two-way bound checkbox does not write the false it receives back into the flag; probably the binding does not, but the remembered mark depends on it.

@@ -3,7 +3,10 @@
  * UpdateItemsWithFilter filters the place's charges by minimum remaining shelf life and an
  * excluded subset, and creates a preview for each remaining charge. It then recomputes the place's
  * current and reserved totals and rebuilds the title. IsActive and IsChecked depend on those
- * recomputed totals. UpdateItems runs it with defaults, so no charge is filtered out.
+ * recomputed totals, so they are announced to bound views whenever a run changes what they return.
+ * Replacing DefinedModel refreshes title, IsActive and IsChecked in the same way, but leaves the
+ * children alone. UpdateItems runs UpdateItemsWithFilter with defaults, so no charge is filtered
+ * out.
  */
 using CYLATRO.MobileApp.Shared.Core.ViewModel.Base;
 using CYLATRO.WMS.MobileApp.Model.Picklisten;
@@ -25,6 +28,11 @@
         private LagerPlatzForKommissionierung _model;
         private bool _isChecked;
 
+        // The values last announced for IsActive and IsChecked. The getters never return them. They
+        // only serve to detect that a refresh changed what a bound view should show.
+        private bool _announcedIsActive;
+        private bool _announcedIsChecked;
+
         public WarenLagerPlatzArtikelWithMhdChargePreviewModel(
             IBaseViewModelParams parameters,
             IWarenLagerPlatzStatusFormatter statusFormatter,
@@ -33,8 +41,6 @@
         {
             _statusFormatter = statusFormatter;
             DefinedModel = model;
-
-            UpdateTitle();
         }
 
         public string Title
@@ -47,15 +53,34 @@
         /// Reads the totals as left by the last UpdateItemsWithFilter, not the original model
         /// values.
         /// </summary>
-        public bool IsActive => DefinedModel.Status == LagerPlatzStatus.Active
-            && DefinedModel.AnzahlAktuell > decimal.Zero;
+        public bool IsActive
+        {
+            get => DetermineIsActive();
+
+            // Only announces a change. The getter keeps reading the model, so it cannot go stale
+            // when the model is changed elsewhere.
+            private set => Set(ref _announcedIsActive, value);
+        }
 
         public bool IsChecked
         {
             // An inactive place always reads as unchecked. The stored flag is kept, so it reads
             // true again once the place becomes active.
             get => _isChecked && IsActive;
-            set => Set(ref _isChecked, value);
+            set
+            {
+                if (Set(ref _isChecked, value))
+                {
+                    // The changed flag has just been announced, so the visible value is only noted.
+                    _announcedIsChecked = IsChecked;
+                }
+                else
+                {
+                    // The flag is unchanged, but the place may have become active or inactive since
+                    // the last announcement. Set reports that only if the visible value differs.
+                    Set(ref _announcedIsChecked, IsChecked);
+                }
+            }
         }
 
         public LagerPlatzForKommissionierung DefinedModel
@@ -67,6 +92,10 @@
                 if (Set(ref _model, value))
                 {
                     Model = DefinedModel;
+
+                    // The header reads everything from the model. The children are rebuilt only by
+                    // UpdateItems or UpdateItemsWithFilter.
+                    RefreshHeader();
                 }
             }
         }
@@ -80,8 +109,8 @@
             bool filterMhd = false)
         {
             var results = new List<MhdChargePreviewModel>();
-            // With no children, the totals and title are not recomputed, and an empty item list is
-            // set.
+            // With no children, the totals are not recomputed, and an empty item list is set. The
+            // header is refreshed from the model in either case.
             if (DefinedModel.Children.Count > 0)
             {
                 // If filterMhd is false, shelf life is ignored. Charges without an MHD (at or
@@ -117,12 +146,31 @@
                         DefinedModel.AnzahlReserviert += mhdCharge.AnzahlReserviert;
                     }
                 }
+            }
 
-                UpdateTitle();
-            }
+            // Runs after the totals are final, because subscribers read the live getters.
+            RefreshHeader();
 
             SetItems(results);
         }
+
+        /// <summary>
+        /// Brings the title up to date with the model and announces IsActive and IsChecked if the
+        /// values they return have changed since the last announcement.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            UpdateTitle();
+
+            IsActive = DetermineIsActive();
+
+            // Assigning the stored flag to its own property keeps the flag as it is. The setter then
+            // announces IsChecked if the place's activity has changed the visible value.
+            IsChecked = _isChecked;
+        }
+
+        private bool DetermineIsActive() => DefinedModel.Status == LagerPlatzStatus.Active
+            && DefinedModel.AnzahlAktuell > decimal.Zero;
 
         private void UpdateTitle()
         {
